DynamicSave only works if its Start runs before anything else touches it. If a save is loaded into an object before its first frame, Start later replaces the whole record. The enabled state that LoadData copied in is lost, and the next save writes the object as disabled. An object that never runs Start, such as one that begins inactive, has no record and no component lookups, so saving it fails or leaves fields out. Saving and loading should give the same result whatever the order of Start, LoadData and GetSaveData.

Right now the component's setup lives in Start. Start creates a fresh DynamicSaveData, writes the id into it and looks up PullPushable, SFConstruction and Rigidbody. It then applies startDisabled unless the loaded flag is already set. LoadData sets that flag, runs its own GetComponent calls for SFConstruction, SFElevator, SFMovingPlatform, PullPushable and Rigidbody, and writes savedEnabled and id into data. GetSaveData and SetEnabledAfterSave both assume data already exists and that the lookups have been done.

The loaded flag exists because LoadData is expected to run before Start. In that exact order, though, the flag protects only half of what it should. Start still runs its first line unconditionally, data = new DynamicSaveData(). That throws away the record LoadData just filled. The flag keeps Start from touching savedEnabled on the new record, so savedEnabled stays at its default, which is probably false.

GetSaveData never reads the enabled state back from the object. The doc comment on SetEnabledAfterSave says so. So the next save writes whatever that default is. A concrete case: a stored record has savedEnabled true. LoadData runs before the first frame, calls gameObject.SetActive(true) and sets data.savedEnabled to true. Start then runs and swaps in a new record with savedEnabled false. The following GetSaveData returns false, and the object disappears after the next load. With the change, Start finds the record already set up, leaves it alone and skips startDisabled as before, so the same sequence saves true.

The second failure is the opposite order: GetSaveData without any Start at all. A MonoBehaviour on an object that is inactive from the beginning does not get Start until the object is activated. For a component added in code, data is null until Start unless the caller sets it. One known caller adds the component and assigns save.data = new DynamicSaveData() right away. Objects placed in a scene get no such help. GetSaveData then throws on data.savedPositionX. Even where a record exists, pullPushable, rigid and construct are still null, so pull/push activity, the kinematic flag and the construction state silently go unrecorded. SetEnabledAfterSave has the same null record problem.

The root cause is that setup is tied to one lifecycle callback while four public entry points depend on it. I want one private EnsureInitialized method that does the whole setup: a fresh record, the id, and all five component lookups, including SFElevator and SFMovingPlatform, which only LoadData fetched until now. An initialized flag makes it run once. Start, LoadData, GetSaveData and SetEnabledAfterSave each call it first. Whichever runs first builds the record, and the rest reuse it.

I considered a narrower fix, where Start skips the new record when loaded is true. That covers the load-before-Start case only. GetSaveData and SetEnabledAfterSave would still crash on objects that never started, and the component lookups would stay split between Start and LoadData. I also considered keeping an existing non-null data instead of always building a fresh one. One known caller assigns an empty record before Start, and a record on a scene object may carry serialized values. Today Start discards both. Building a fresh record on first initialization keeps that behaviour, and the only difference is that it now happens once rather than every time Start happens to run.

Moving the lookups into a once-only method means LoadData no longer calls GetComponent on every load. A component added to the object after initialization would not be picked up. That seems acceptable, since GetSaveData already relied on lookups made once in Start. In return, save and load now see the same component references, which they did not before. elevator and movingPlatform were fields that only LoadData ever filled.

Start stays the place that applies startDisabled. Its behaviour is unchanged when nothing else ran first: the record is created, the id is written, the lookups happen, the object is set active or inactive from startDisabled, and savedEnabled records the result. The only difference is that the work moves into the shared method. The "Start is called before the first frame update" comment stays above Start.

In LoadData, the three GetComponent lines at the top and the two further down for PullPushable and Rigidbody become a single EnsureInitialized call after loaded = true. The order of applying construction state, transform, enabled state, pull/push activity and kinematic flag is unchanged. The comment about the enabled state says the next save keeps it. That is now actually true, so I'll reword it to say why, namely that Start no longer replaces the record.

Several edge cases need care. If LoadData is called twice, the second call reuses the record and overwrites its fields, which matches how repeated loads already behave. If GetSaveData runs on an object that never started and was never loaded, savedEnabled is the record's default rather than !startDisabled. For an object that is inactive and never ran Start, that default most likely matches the real state. If id is changed after initialization, the record keeps the old id until LoadData writes it again. This is no worse than today, where Start writes it once. The sort by id in the scene manager reads the component's own id field, not the record, so that ordering is unaffected.

The header comment and the doc comments on GetSaveData and SetEnabledAfterSave need updating. The header only explains the loaded flag, and the GetSaveData summary implies it can rely on earlier setup. I'll add one sentence to each, saying that setup happens on first use from any of the entry points. The statement that position and rotation always come from the transform stays accurate, because I'm not changing that path.

A test should cover three orders. First: LoadData with savedEnabled true, then Start, then GetSaveData. The result must have savedEnabled true and keep the stored id. Second: GetSaveData on a fresh component whose Start never ran, on an object with a Rigidbody set to kinematic. It must not throw, and isKinematic must come back true. Third: the plain case, Start with startDisabled true followed by GetSaveData, must still give savedEnabled false with the object inactive, as it does today. A fourth check is worthwhile: with an SFConstruction present, calling GetSaveData before Start still sets constructSaved to true.

@@ -4,6 +4,9 @@
  * GetSaveData refreshes and returns this component's single DynamicSaveData record, and LoadData
  * applies a stored one. LoadData sets a loaded flag so that Start then skips applying
  * startDisabled.
+ * The record and the component lookups are set up once, by whichever of Start, LoadData,
+ * GetSaveData or SetEnabledAfterSave runs first, so a load that happens before Start is kept and
+ * an object whose Start never ran can still be saved.
  */
 using UnityEngine;
 
@@ -19,15 +22,31 @@
     private SFElevator elevator;
     private SFMovingPlatform movingPlatform;
     private bool loaded;
-    // Start is called before the first frame update
-    public void Start()
+    private bool initialized;
+
+    // Builds a fresh record and looks up the sibling components. It runs at most once, so a record
+    // already filled by LoadData is never replaced when Start comes later.
+    private void EnsureInitialized()
     {
+        if (initialized)
+            return;
+
+        initialized = true;
+
         data = new DynamicSaveData();
         data.id = id;
 
         pullPushable = GetComponent<PullPushable>();
         construct = GetComponent<SFConstruction>();
         rigid = GetComponent<Rigidbody>();
+        elevator = GetComponent<SFElevator>();
+        movingPlatform = GetComponent<SFMovingPlatform>();
+    }
+
+    // Start is called before the first frame update
+    public void Start()
+    {
+        EnsureInitialized();
 
         // Only when LoadData has not run does the object take its startDisabled setting, and the
         // record notes the result.
@@ -42,9 +61,7 @@
     {
         loaded = true;
 
-        construct = GetComponent<SFConstruction>();
-        elevator = GetComponent<SFElevator>();
-        movingPlatform = GetComponent<SFMovingPlatform>();
+        EnsureInitialized();
 
         // With an SFConstruction, position and rotation go into the elevator's or moving
         // platform's saved fields instead of the transform, and an elevator wins if both exist.
@@ -75,17 +92,15 @@
             transform.rotation = new Quaternion(d.savedRotationX, d.savedRotationY, d.savedRotationZ, d.savedRotationW);
         }
 
-        // The enabled state is applied after the transform and copied into the record, so the next
-        // save keeps it unless SetEnabledAfterSave changes it.
+        // The enabled state is applied after the transform and copied into the record. Start no
+        // longer replaces the record, so the next save keeps it unless SetEnabledAfterSave changes it.
         gameObject.SetActive(d.savedEnabled);
         data.savedEnabled = d.savedEnabled;
         data.id = id;
 
-        pullPushable = GetComponent<PullPushable>();
         if (pullPushable != null)
             pullPushable.active = d.pullPushActive;
-        
-        rigid = GetComponent<Rigidbody>();
+
         if (rigid != null)
             rigid.isKinematic = d.isKinematic;
     }
@@ -96,15 +111,19 @@
     /// </summary>
     public void SetEnabledAfterSave(bool b)
     {
+        EnsureInitialized();
         data.savedEnabled = b;
     }
 
     /// <summary>
     /// Position and rotation are always taken from the transform, even for construction objects
-    /// whose load path writes them elsewhere.
+    /// whose load path writes them elsewhere. Safe to call before Start has run, for example on an
+    /// object that begins inactive.
     /// </summary>
     public DynamicSaveData GetSaveData()
     {
+        EnsureInitialized();
+
         data.savedPositionX = transform.position.x;
         data.savedPositionY = transform.position.y;
         data.savedPositionZ = transform.position.z;
